Scripts for the start can only pace themselves with fixed waits. A scene that loads or animates a little slower than the script guessed makes the next click or drag print "no active, enabled …" and misses the step. The workaround is to pad every wait, which slows the whole run down.

Scripts should be able to wait until a named object appears, or until it disappears, with an optional time limit and a sensible default. A wait that runs out should be printed and should make the start return a failing exit code, so a harness can notice it.

Today the command loop knows two ways to pass time. "wait SECONDS" turns seconds into a frame count with Math.Ceiling of the parsed value over Time.FrameStep. "frames N" runs N frames directly. Neither looks at the scene. The commands that act on the scene, "click" and "drag", resolve their targets through Find at the moment they run. If the object is not there yet, they print "click: no active, enabled NAME" or "drag: can't drag …", run one frame and move on. A script therefore has to know in advance how long a transition takes. It either guesses too short and misses the step, or too long and wastes frames on every run.

The information the script needs already exists. Find answers whether an object is present, by plain name, by path A/B/C, or with a #k suffix for one clone among several. What is missing is a command that runs frames until that answer changes. I want two of them, which share one loop. "await NAME [SECONDS]" runs until NAME is found. "gone NAME [SECONDS]" runs until it is no longer found, for example a loading panel or a popup that should close. Both stop at the time limit. When none is given they use a default of ten seconds, held in a constant next to _quit.

A wait that runs out must not pass silently. I print it in the same style as the click and drag messages, starting with the command word: "await: no active NAME after 10 s" or "gone: still active NAME after 10 s". That text alone is easy to overlook in a long transcript. I also set a flag, so Main returns 1 instead of 0 at the end. Scripts that never use the new commands keep returning 0. The test runner calls Program.Main as a statement and ignores the result, so it keeps working unchanged. A harness that does look at the exit code gets a cheap signal. I keep running the rest of the script after a timeout rather than stopping. That matches how a failed click behaves today, and the following commands will print their own complaints, which helps when diagnosing.

Why a new loop and not a composition of the existing Frames? Frames runs a fixed count and only checks _quit. Checking the condition needs a test between frames, and the test should come before the first frame. If the object is already present, "await" should run no frame at all. That also makes "await NAME 0" a pure assertion: it checks once and fails at once if NAME is missing. So the loop checks, then returns false when the frame budget is spent or the game has quit, then runs a frame. With a limit of L frames it runs at most L frames and checks at most L + 1 times. A quit during the wait returns false. The command then skips the timeout message and the flag, because the quit is not a timeout, and Run's usual `return !_quit` ends the script as it does for any other command.

The seconds-to-frames conversion now has two users, so I pull it out of the "wait" case into a small helper. Parsing gets its own helper too, using CultureInfo.InvariantCulture as the inline code does. I write CultureInfo unqualified, since System.Globalization is already imported. For "wait" the result is unchanged. "wait 0.5" still runs Math.Ceiling(0.5 / Time.FrameStep) frames, because the same expression is evaluated in the same order.

An example shows the difference. Take a script with "wait 1" then "click PlayButton", where the button appears some frames after the one-second mark. Today the click prints "click: no active, enabled PlayButton" and the run continues without pressing anything. With "await PlayButton" followed by the click, the loop runs frames until Find("PlayButton") returns an object, and the click then lands. If the button never appears, the run stops waiting after Math.Ceiling(10 / Time.FrameStep) frames. It prints "await: no active PlayButton after 10 s", and Main returns 1. A second example is "gone Loading 3" while a loading panel is still up. It runs frames until Find("Loading") is null, at most Math.Ceiling(3 / Time.FrameStep) frames. If the panel is already gone, it returns at once without running a frame.

Edge cases follow from the loop's shape. A zero or negative limit gives a frame count of zero or below. The first check then decides everything, which is the assertion behaviour above. A missing NAME argument throws on words[1], exactly as "wait" with no argument does today, so the commands stay consistent with their neighbours. The #k suffix works automatically because the name goes straight to Find. So "gone Enemy#3" waits until there are fewer than three active Enemy objects. Find calls FindObjectsOfType every frame, which is slower than a fixed wait. For a test driver that is acceptable, and it only costs anything while a wait is in progress.

The seconds in the message come from the float as parsed, formatted with the invariant culture, so "2.5" prints as "2.5" whatever the machine's locale. Output stays identical across machines, and transcripts can be compared.

Several things have to change together. The header comment gains a sentence describing the two commands, their default and the exit code, so the file documents what the README does not yet list. The fields gain the timeout flag and the default constant. Main's final return reads the flag. The "wait" case uses the shared conversion. The switch gets the new cases. The waiting loop and the two helpers sit beside Frames. The switch declares the new locals `present` and `seconds` in the switch block's shared scope. They do not clash with `x`, `target`, `source` or `onto`.

A test should pin down several things. An "await" for an object that exists at load runs zero frames. An "await" for something spawned later succeeds and leaves the following click working. A "gone" for a never-closing object prints the "still active" line and makes Main return 1. A script using only the old commands still returns 0 and prints exactly what it prints today. A quit during a wait should end the run without a timeout line.

@@ -1,7 +1,9 @@
 // The start: what the Unity player does for this game, and no more. It sets the data folder, the save
 // folder and the screen, starts the game server stand-in (unless GAME_SERVER_URL points at one already
 // running), registers a builder per scene, loads the first scene and runs frames, reading the commands
-// that the README lists from standard input.
+// that the README lists from standard input. Besides those, "await NAME [SECONDS]" runs frames until the
+// object NAME (as click finds it) is there, and "gone NAME [SECONDS]" until it is not, for at most SECONDS
+// (10 by default); a wait that runs out is printed and makes the start return 1 instead of 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +14,10 @@
 public static class Program
 {
   private static bool _quit;
+  private static bool _timedOut;
+
+  /// <summary>How long await and gone wait when the command gives no seconds.</summary>
+  private const float DefaultTimeout = 10f;
 
   public static int Main(string[] args)
   {
@@ -46,7 +52,7 @@
     }
     Engine.Broadcast("OnApplicationQuit");
     if (server != null) server.Stop();
-    return 0;
+    return _timedOut ? 1 : 0;
   }
 
   /// <summary>Runs one command; false stops the start.</summary>
@@ -55,7 +61,7 @@
     switch (words[0])
     {
       case "wait":
-        Frames((int)Math.Ceiling(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) / Time.FrameStep));
+        Frames(FramesFor(Seconds(words[1])));
         break;
       case "frames":
         Frames(int.Parse(words[1]));
@@ -82,6 +88,16 @@
         if (source == null || onto == null || !UICamera.Drag(source, onto)) Console.WriteLine("drag: can't drag " + words[1] + " onto " + words[2]);
         Frames(1);
         break;
+      case "await":
+      case "gone":
+        var present = words[0] == "await";
+        var seconds = words.Length > 2 ? Seconds(words[2]) : DefaultTimeout;
+        if (!Until(words[1], present, FramesFor(seconds)) && !_quit)
+        {
+          Console.WriteLine(words[0] + ": " + (present ? "no active " : "still active ") + words[1] + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+          _timedOut = true;
+        }
+        break;
       case "screen":
         Screenshot.Print();
         break;
@@ -97,6 +113,31 @@
   private static void Frames(int count)
   {
     for (var i = 0; i < count && !_quit; i++) Engine.RunFrame();
+  }
+
+  /// <summary>Runs frames until the active object at PATH (found as click and drag find it) is there, or,
+  /// with present false, until it is not, for at most LIMIT frames; false if the frames ran out or the game
+  /// quit first. A condition that already holds runs no frame.</summary>
+  private static bool Until(string path, bool present, int limit)
+  {
+    for (var i = 0; ; i++)
+    {
+      if ((Find(path) != null) == present) return true;
+      if (i >= limit || _quit) return false;
+      Engine.RunFrame();
+    }
+  }
+
+  /// <summary>The frames that SECONDS of game time take, rounded up.</summary>
+  private static int FramesFor(float seconds)
+  {
+    return (int)Math.Ceiling(seconds / Time.FrameStep);
+  }
+
+  /// <summary>Seconds as a script writes them, with a dot whatever the machine's language.</summary>
+  private static float Seconds(string text)
+  {
+    return float.Parse(text, CultureInfo.InvariantCulture);
   }
 
   /// <summary>The active object named NAME, or at the end of the path A/B/C; the newest one wins, or,
